The about window's code-behind spells out full namespace paths for nearly every type it touches: the control fields, the base class and interface, the startup location, the click handler's argument types, the resource URI and the method attributes. Most of those namespaces are already imported at the top, so the long names only repeat what the imports provide. This makes the short class hard to read and edit. Every type reference should use the short name its imports allow, and nothing about how the window loads, wires its button or shows its text should change.

The class is small. It holds five control fields, three fixed strings that the constructor copies into the text blocks, a click handler that closes the window, a method that loads the markup, and a connector that assigns the named controls and hooks the button's Click event. Nearly every type in it is written in full: `System.Windows.Controls.TextBlock`, `System.Windows.Window`, `System.Windows.RoutedEventArgs`, `System.Uri`, `System.Windows.Application`, and the attribute types under `System.Diagnostics`, `System.CodeDom.Compiler` and `System.ComponentModel`.

The using block already imports `System`, `System.Diagnostics`, `System.Windows` and `System.Windows.Controls`. So most of those prefixes add nothing. The same `System.Windows.Controls.` prefix appears ten times, and the attribute lines above `InitializeComponent` and `Connect` repeat the same full attribute names twice. This repetition is what makes the class look much bigger and noisier than it is. A reader has to look past the prefixes to see that the connector only casts `target` to one of three control types.

I want every type reference in the class to use its short name. Three namespaces are still missing from the imports: `System.CodeDom.Compiler`, `System.ComponentModel` and `System.Windows.Markup`. I will add them so that `GeneratedCode`, `EditorBrowsable`, `EditorBrowsableState` and `IComponentConnector` can be written short too. I leave the existing imports alone, including the ones this class does not seem to use. Trimming them is a separate question and has nothing to do with the duplication.

Another approach is to keep the full names in the attribute lines and only shorten the fields and casts. That would leave two styles side by side in one class, which is the awkwardness I am trying to remove. A second option is to drop the attribute lines. But those attributes change how tools and the debugger treat the members, so they stay, with the same arguments and only shorter names. Attribute lookup accepts `DebuggerNonUserCode` for `DebuggerNonUserCodeAttribute`, so the resolved types are the same.

I need to check for name clashes the new imports could cause. `TextBlock`, `Button` and `Image` must still resolve to the WPF controls. `System.ComponentModel` and `System.Windows.Markup` define none of those names. The other imported namespaces (`Automation`, `Ink`, `Controls.Primitives`, `Media.Animation`) also have no type called `TextBlock`, `Button`, `Image`, `Window` or `Application`. So every short name has exactly one match.

The constructor line needs a closer look. It assigns the inherited property `WindowStartupLocation` the value `WindowStartupLocation.CenterScreen`. When a property and its type share a name, C# resolves the member access on the right-hand side to the enum type `System.Windows.WindowStartupLocation`. The window therefore still opens centred on screen, exactly as with the fully qualified form. The explicit interface implementation becomes `void IComponentConnector.Connect(...)`, which names the same interface member.

Everything with meaning at runtime stays as it is. That includes the resource path string passed to the `Uri` constructor, `UriKind.Relative`, the `#line` directives, the order of the connection ids, the `_contentLoaded` handling, and the three Slovak strings with their assignments. Field names and their `internal` visibility stay too, so `nadpis`, `sideBar`, `podnadpis`, `button1` and `LOGO` keep their exact types and names. The only caller creates the window with `new AboutWindow()`, and the public constructor and `InitializeComponent` keep their signatures, so that call still compiles and behaves the same.

Two examples show the result. Today, when the markup loader calls `Connect(4, target)` with the OK button, the code casts `target` to `System.Windows.Controls.Button` and adds a `System.Windows.RoutedEventHandler` for `okClick`. After the change it casts to `Button` and adds a `RoutedEventHandler`. These are the same types, so a click still closes the window. A call with an unknown id such as `Connect(6, target)` matches no case now and afterwards. It falls through the switch and sets `_contentLoaded` to true in both versions.

A test for this is mostly a compile check, plus a smoke test that opens the window. The test should check that `nadpis.Text` is "Transformačný systém", `podnadpis.Text` is "JTSK03 <=> S-JTSK", and that clicking `button1` closes the window. It would be worth confirming that the markup loads from the same relative resource path. That path is unchanged, but it is the one place where a careless edit could silently break the window.

The work touches five places. The import block gains three namespaces. The class header and field declarations lose their prefixes. The startup-location line is shortened. The click handler, the loading method's attributes, the `Uri` and the `Application.LoadComponent` call are shortened. Finally, the connector's attributes, declaration, casts and event handler are shortened. No comment in the class describes the long names, so no comment needs changing.

@@ -1,30 +1,33 @@
 namespace CyroTo
 {
     using System;
+    using System.CodeDom.Compiler;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Windows;
     using System.Windows.Automation;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Ink;
+    using System.Windows.Markup;
     using System.Windows.Media.Animation;
     
     
     /// <summary>
     /// Interaction logic for AboutWindow.xaml
     /// </summary>
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "4.0.0.0")]
-    public partial class AboutWindow : System.Windows.Window, System.Windows.Markup.IComponentConnector {
+    [GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
+    public partial class AboutWindow : Window, IComponentConnector {
         
-        internal System.Windows.Controls.TextBlock nadpis;
+        internal TextBlock nadpis;
         
-        internal System.Windows.Controls.TextBlock sideBar;
+        internal TextBlock sideBar;
         
-        internal System.Windows.Controls.TextBlock podnadpis;
+        internal TextBlock podnadpis;
         
-        internal System.Windows.Controls.Button button1;
+        internal Button button1;
         
-        internal System.Windows.Controls.Image LOGO;
+        internal Image LOGO;
         
         private bool _contentLoaded;
         
@@ -35,7 +38,7 @@
         private string sideBar_ = "Verzia 1.1\n©2013 PELROTRA SR\nVšetky práva vyhradené";
         
         public AboutWindow() {
-            WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+            WindowStartupLocation = WindowStartupLocation.CenterScreen;
             InitializeComponent();
             
             this.nadpis.Text = this.nadpis_;
@@ -43,52 +46,52 @@
             this.sideBar.Text = this.sideBar_;
         }
         
-        private void okClick(object sender, System.Windows.RoutedEventArgs e) {
+        private void okClick(object sender, RoutedEventArgs e) {
             this.Close();
         }
         
-        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        [System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "4.0.0.0")]
+        [DebuggerNonUserCode]
+        [GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
         public void InitializeComponent() {
             if (_contentLoaded) {
                 return;
             }
             _contentLoaded = true;
-            System.Uri resourceLocater = new System.Uri("/VELBERIX;component/aboutwindow.xaml", System.UriKind.Relative);
+            Uri resourceLocater = new Uri("/VELBERIX;component/aboutwindow.xaml", UriKind.Relative);
             
             #line 1 "..\..\AboutWindow.xaml"
-            System.Windows.Application.LoadComponent(this, resourceLocater);
+            Application.LoadComponent(this, resourceLocater);
             
             #line default
             #line hidden
         }
         
-        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        [System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "4.0.0.0")]
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-        void System.Windows.Markup.IComponentConnector.Connect(int connectionId, object target) {
+        [DebuggerNonUserCode]
+        [GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        void IComponentConnector.Connect(int connectionId, object target) {
             switch (connectionId)
             {
             case 1:
-            this.nadpis = ((System.Windows.Controls.TextBlock)(target));
+            this.nadpis = ((TextBlock)(target));
             return;
             case 2:
-            this.sideBar = ((System.Windows.Controls.TextBlock)(target));
+            this.sideBar = ((TextBlock)(target));
             return;
             case 3:
-            this.podnadpis = ((System.Windows.Controls.TextBlock)(target));
+            this.podnadpis = ((TextBlock)(target));
             return;
             case 4:
-            this.button1 = ((System.Windows.Controls.Button)(target));
+            this.button1 = ((Button)(target));
             
             #line 37 "..\..\AboutWindow.xaml"
-            this.button1.Click += new System.Windows.RoutedEventHandler(this.okClick);
+            this.button1.Click += new RoutedEventHandler(this.okClick);
             
             #line default
             #line hidden
             return;
             case 5:
-            this.LOGO = ((System.Windows.Controls.Image)(target));
+            this.LOGO = ((Image)(target));
             return;
             }
             this._contentLoaded = true;
